The receipt DTO types IsTipInLine as object, while the transaction entity it mirrors uses bool?. Any value can land there, such as a string or a number, and a receipt that checks for a bool then misreads the tip-in-line setting. The field should carry the same nullable flag as the entity.

Today IsTipInLine is declared as object. The header comment admits this is the one type that differs from TransactionDetailEntity, and the doc comment over TrackNo groups it with the fields readers must type-check at runtime. Nothing enforces what goes in. A bool? read from the entity boxes cleanly, but a caller can just as easily store "1", "True" or an int 1. Code that prints the receipt then has to guess. A reader written as `IsTipInLine is bool b && b` treats "1" as false and prints the receipt as if the tip were not in line, with no error anywhere. This is the same setting that decides between the tip-in-line and no-tip-in-line payment flows, so a misread changes what the customer sees.

I want the field to be bool?, exactly like the entity, rather than keeping object and documenting the expected contents. A comment cannot stop a wrong assignment. The compiler can. I am not touching TrackNo or BatchUnique. The header says their entity counterparts have the same types, so they stay object, and the TrackNo doc now names only those two.

The mismatch sits in two comments as well as the declaration, so the header and the TrackNo summary both need mending. The new declaration gets its own summary saying null means the setting is unknown. The payment view models probably assign the field from the entity or from bool literals, and both still compile. Any site that stores a string or number will stop compiling, and that is the point. Those sites still have to be checked. Readers that use `is bool b` keep working, because pattern matching on a bool? matches only when HasValue.

For example, assigning entity.IsTipInLine = true gives a boxed true today and true afterwards, so nothing changes. Assigning "1" compiles today and reads as not in line through an `is bool` check. Afterwards it is a compile error. With null, `(bool)IsTipInLine` throws in both versions, so readers should prefer GetValueOrDefault, which gives false. A test should pin that a true copied from the entity reads back as true, and that an unset field reads as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one card transaction shaped for a printed receipt. It covers card and authorization
  * results, amounts, batch and workstation data, a breakdown of subtotal, tax, discount and fees,
- * and four suggested-tip slots. Its fields repeat TransactionDetailEntity up to ServiceFee, except
- * that IsTipInLine is typed object instead of bool?. The merchant-fee, capture and terminal fields
+ * and four suggested-tip slots. Its fields repeat TransactionDetailEntity up to ServiceFee with the
+ * same types, IsTipInLine included, so a value read from there can be assigned here unchanged. The
+ * merchant-fee, capture and terminal fields
  * that follow ServiceFee there are absent here. Nothing in either type copies values across, so a
  * field shared by both must be changed in both.
  */
@@ -61,8 +62,8 @@
         public string UserID { get; set; }
         public string Cashier { get; set; }
         /// <summary>
-        /// TrackNo, IsTipInLine and BatchUnique are typed object and may be null, so readers must
-        /// check the runtime type before using the value.
+        /// TrackNo and BatchUnique are typed object and may be null, so readers must check the
+        /// runtime type before using the value.
         /// </summary>
         public object TrackNo { get; set; }
         public string TranStatus { get; set; }
@@ -92,7 +93,11 @@
         public string Field8 { get; set; }
         public string OrderID { get; set; }
         public decimal SVCFeeForGratuity { get; set; }
-        public object IsTipInLine { get; set; }
+        /// <summary>
+        /// Nullable like the entity field: null means the tip-in-line setting is unknown, and only
+        /// true or false can be stored, so readers test HasValue instead of the runtime type.
+        /// </summary>
+        public bool? IsTipInLine { get; set; }
         public decimal SVCFee { get; set; }
 
         public string TicketNumber { get; set; }
